A VoiceChat object is meant to be kept and used for one voice session after another. Today it only really works once. Ending a session frees the recorder, and nothing sets it up again, so the next Join or Create records and plays on freed resources. Calling stop twice frees the recorder twice, for example when the network signals Stop and then Close runs. Calling start twice starts audio twice. Opening a session while one is still open leaves the old one running.

The object should be safe to reuse for any number of sessions in turn. Repeated start or stop signals should be harmless. Opening a new session should end the old one first. Calling Close when no session is open should do nothing.

Right now the lifecycle is one-way. The constructor wires `recorder.SendBuffer` to `networker.Send` and calls `recorder.Init()` exactly once. `networker_Stop` calls `recorder.Stop()` and then `recorder.Free()`. `networker_Start` calls `recorder.Record()` and `recorder.Play()`. Nothing remembers whether the recorder is initialised or whether audio is running, and nothing calls `Init` again after a `Free`.

The engine keeps one `voiceChatManager` and calls `Join`, `Close` and `Create` on it. So switching from joining to hosting is an ordinary path, not a corner case.

Take that sequence: `Join(hostIP, VoicePort)`, then `Close()`, then `Create(VoicePort)`. With the present lines, `Join` starts audio at once. `Close` runs `networker_Stop`, which stops and frees the recorder, and then calls `networker.Leave()`. `Create` calls `networker.Create(port)`. When the network raises Start, `networker_Start` calls `Record` and `Play` on a recorder whose resources were freed and never set up again.

The same missing state causes a double free. If the network raises Stop, say when the session drops, and the engine later calls `Close`, `networker_Stop` runs twice, with two `Stop` calls and two `Free` calls. A Start raised while audio is already running, for instance for a joiner who has already started locally, calls `Record` and `Play` a second time.

I want two flags kept next to the recorder. `recorderReady` is true between an `Init` and the matching `Free`. `audioRunning` is true between `Record`/`Play` and the next stop. A small `EnsureRecorder` helper calls `Init` only when the recorder is not ready. The constructor uses it in place of the bare `recorder.Init()`, so construction still initialises the recorder straight away, as before.

`networker_Start` becomes a no-op when audio is already running. Otherwise it makes sure the recorder is initialised and then records and plays. `networker_Stop` becomes a no-op when the recorder is not ready. Otherwise it keeps the existing order, `Stop` then `Free`, and clears both flags. It still calls `Stop` whenever the recorder is initialised, even if `Start` never came, which is exactly what happens today when a creator closes before any peer arrives. That way I am not guessing how `RecordUtil` treats a `Free` without a `Stop`.

The recorder object itself is kept, not recreated. So the `SendBuffer` handler subscribed in the constructor probably stays attached across `Free` and `Init`, and I do not need to subscribe it again.

The Start, Stop and Receive handlers are driven by the network. They probably fire on a socket or timer thread, while `Join`, `Create` and `Close` come from the engine. So I guard the two flags and the recorder calls in the handlers with a private `stateLock`.

Monitor locks are reentrant. That matters because `networker_Start` calls `EnsureRecorder`, which takes the same lock again. It does not matter if `networker.Close()` raises Stop on the calling thread, since `Close` holds no lock when it calls it. `networker_Receive` takes the lock as well, and it drops a buffer when the recorder is not ready instead of handing it to a freed recorder. Otherwise its behaviour stays the same: a non-array sender is still passed on as null, and data that arrives before Start is still passed to `PlayBuffer`, as it is today.

At the session level I add `sessionOpen`. `Join` and `Create` first call `Close()` if a session is still open, so the old room is left or closed before a new one starts. `Create` also calls `EnsureRecorder()` before `networker.Create`, so the recorder is ready before any Start is raised, though `networker_Start` would catch that case anyway.

`sessionOpen` is set only after the network call returns. A failed `Join` or `Create` then leaves nothing marked as open.

`Close` returns straight away when no session is open. Otherwise it clears `sessionOpen` first, so a throwing `Leave` or `Close` cannot leave the object stuck as open. Then it stops audio and leaves or closes as before. Callers can notice this in one case: calling `Close` on a fresh object used to call `networker.Close()` and stop and free the recorder. Now it does nothing.

I considered another approach the code hints at: creating a new `RecordUtil` in `networker_Stop` or in `Create`. I rejected it. That would mean subscribing `SendBuffer` again and leaving the old instance's subscription dangling. Keeping one recorder and tracking its state is smaller and keeps the wiring done in one place.

I also considered making `Close` always stop no matter what. But the whole point is that a Stop from the network followed by `Close` must not free twice, so the flags have to live at the recorder level, not only at the session level.

Walking the two examples through the new code: `Join`, `Close`, `Create`, then Start. `Close` frees the recorder and sets `recorderReady` to false. `Create` calls `EnsureRecorder`, which calls `Init` and sets `recorderReady` to true. Start then records and plays on a freshly initialised recorder.

For the network raising Stop and the engine then calling `Close`: the first `networker_Stop` stops and frees. The second call sees `recorderReady` false and returns. `networker.Leave()` or `networker.Close()` still runs once.

Tests against a fake recorder should check the call counts. `Init` should be called twice over Join/Close/Create. `Free` should be called once for a double stop. `Record` should be called once for Join followed by a network Start. `Close` twice in a row should leave the room only once. A `Join` while hosting should close the hosted room before joining.

The file's header comment and the comment on `Close` describe the one-way lifecycle, so both need updating to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Connects a network transport to an audio recorder. Recorded buffers go straight to the network's
  * Send, and received data is handed to the recorder for playback. The network's Start and Stop
- * events turn recording and playback on and off. Join starts audio at once, while Create starts it
- * only if the network raises Start. The joiningSession flag later makes Close choose between
- * leaving and closing.
+ * events turn recording and playback on and off; both are safe to repeat, and a freed recorder is
+ * initialised again before the next start, so one VoiceChat can run several sessions in turn.
+ * Join starts audio at once, while Create starts it only if the network raises Start. Opening a
+ * session while another is open closes the old one first. The joiningSession flag later makes
+ * Close choose between leaving and closing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,28 +31,75 @@
             // The recorder's output is wired to the network before Init, so buffers are sent as
             // soon as recording starts.
             recorder.SendBuffer += new RecordUtil.SendBufferHandler(networker.Send);
-            recorder.Init();
+            EnsureRecorder();
 
+        }
+
+        /// <summary>
+        /// Guards the recorder state, which the network's events may change from another thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True between a recorder Init and the matching Free.
+        /// </summary>
+        private bool recorderReady = false;
+        /// <summary>
+        /// True between Record and Play and the matching Stop.
+        /// </summary>
+        private bool audioRunning = false;
+
+        private void EnsureRecorder()
+        {
+            lock (stateLock)
+            {
+                if (recorderReady)
+                    return;
+                recorder.Init();
+                recorderReady = true;
+            }
         }
 
         private void networker_Receive(object sender, EventArgs e)
         {
             // The received audio arrives as the sender object. A sender that is not a byte array
             // is passed on as null.
-            recorder.PlayBuffer(sender as byte[]);
+            lock (stateLock)
+            {
+                // Audio that arrives after the recorder is freed has nowhere to play and is dropped.
+                if (!recorderReady)
+                    return;
+                recorder.PlayBuffer(sender as byte[]);
+            }
         }
 
         private void networker_Stop(object sender, EventArgs e)
         {
-            recorder.Stop();
-            // Recording and playback are stopped before the recorder's resources are freed.
-            recorder.Free();
+            lock (stateLock)
+            {
+                // A second Stop, from the network and then from Close, finds nothing left to free.
+                if (!recorderReady)
+                    return;
+                recorder.Stop();
+                // Recording and playback are stopped before the recorder's resources are freed.
+                recorder.Free();
+                recorderReady = false;
+                audioRunning = false;
+            }
         }
 
         private void networker_Start(object sender, EventArgs e)
         {
-            recorder.Record();
-            recorder.Play();
+            lock (stateLock)
+            {
+                // A repeated Start leaves running audio alone.
+                if (audioRunning)
+                    return;
+                // A recorder freed by an earlier session is initialised again before it records.
+                EnsureRecorder();
+                recorder.Record();
+                recorder.Play();
+                audioRunning = true;
+            }
         }
 
 
@@ -58,10 +107,18 @@
         /// Set by Join and cleared by Create; Close reads it.
         /// </summary>
         bool joiningSession = false;
+        /// <summary>
+        /// True from a Join or Create until the matching Close.
+        /// </summary>
+        bool sessionOpen = false;
         public void Join(string ip , int port)
         {
+            // A session that is still open is ended before the new one begins.
+            if (sessionOpen)
+                Close();
             joiningSession = true;
             networker.Join(ip, port);
+            sessionOpen = true;
             // A joiner starts recording and playback right after joining, without waiting for a
             // Start event.
             networker_Start(null, null);
@@ -70,16 +127,24 @@
 
         public void Create(int port)
         {
+            if (sessionOpen)
+                Close();
             joiningSession = false;
+            // The recorder is made ready now, so a Start raised by the network finds it initialised.
+            EnsureRecorder();
             networker.Create(port);
+            sessionOpen = true;
 
         }
         /// <summary>
         /// Ends the voice session: recording and playback stop, then a joiner leaves the room and
-        /// a creator closes it.
+        /// a creator closes it. Does nothing when no session is open.
         /// </summary>
         public void Close()
         {
+            if (!sessionOpen)
+                return;
+            sessionOpen = false;
             networker_Stop(null, null);
             if (joiningSession)
                 networker.Leave();
